Deleting several items in one go asks for confirmation separately for each item. With a large selection the user clicks through a row of nearly identical boxes, and pressing Cancel halfway leaves the earlier items already deleted while the questions carry on for the rest.

When a delete covers more than one item, ask a single question up front that says how many items will go. OK deletes them all and Cancel deletes none; picking out individual items during the questions is no longer offered. Deleting a single item should keep today's question with the item's name.

The confirmation lives inside the per-item PerformAction overload, in the Delete case. It builds "Vill du ta bort hela {0}?" from the item's name, shows an OK/Cancel box, and breaks out of the switch on Cancel. The All and Many scopes reach that case from a foreach, calling the overload once per item, so the question comes up as many times as there are items. Nothing at that level knows that the item is one of several.

Cancel is the awkward part. The break only leaves the switch for the current item, so the loop moves on to the next one and asks again. Take three selected items and answers of OK, Cancel, OK: today three boxes appear, the first and third items are deleted and the second stays. Someone who presses Cancel meaning "stop, wrong selection" has already lost the first item and still has to decline the third.

What I want is a decision made before the first deletion, with the count in it. With the same three items the user then sees one box, "Vill du ta bort 3 objekt?". OK runs ActionDelete on all three without further questions; Cancel returns before the loop starts, so none of them is touched. With one item named Faktura, both the present and the new code ask "Vill du ta bort hela Faktura?", because a question with the name is better than one saying "1 objekt".

A smaller alternative is to keep the per-item boxes and let Cancel stop the loop. That cures the repeated asking after a Cancel, but not the row of boxes for someone who does want everything gone, and the items before the Cancel are still deleted. A Yes/No/Cancel box per item would preserve the ability to skip one, at the price of even more clicking. Unselecting an item before deleting serves that need well enough under the Many scope, so I accept losing the per-item choice.

To put the count in the question I have to know it before acting, so both branches collect their items into a List<ItemContainer> first. I fill it with the same foreach used today, because that form is known to work on AllItems and SelectedItems, whereas handing either to the list's constructor assumes a type I would have to check. The list also fixes the set being acted on: what the user agreed to by number is what gets processed, even if deleting an item alters the selection along the way.

Both scopes then go through one new private method, PerformActionOnItems, so the rule exists once. It asks only when there is more than one item, the group is Delete and ActOnPreloaded is false. The last condition matters because deletes of preloaded objects do not ask at all, and this work must not introduce a question there. Every other group falls straight through to the loop, in the same order as before.

The per-item overload needs to be told when the question has already been answered, so it gets a confirmDelete parameter. The Selected and One2One branch passes true, since it acts on one item and still has to ask. The batch method passes true as well unless it has asked itself, which covers a Many selection that happens to hold a single item. The overload is private and the public PerformAction keeps its signature; the toolbar and the context menu both call it with just the action container, so neither is affected.

The event deserves some care. A declined batch leaves product null and refresh true, and OnActionExecuted is still called afterwards. That is also the outcome when a single delete is cancelled today, so listeners get the same kind of notification. I extend the summary on the public method to mention this case, since it lists when no item is processed. The behaviour where the last item's product and refresh win in a multi-item run stays, and its comment moves along with the loop.

The box itself moves into a small ConfirmDelete helper so that both questions share the caption, the buttons and the warning icon. It treats anything but Cancel as consent, the same test as now. I considered listing the names in the batch question, but under the All scope the list could outgrow the screen and would need a cut-off rule; the count is enough to catch a selection that is larger than intended.

Tests should pin down the number of questions and deletions: three items with OK give one question and three deletions, three with Cancel give one question and no deletions, and one item under Many gives the question with its name. An empty selection under Many should ask nothing and still raise the event with a null product and refresh true. A preloaded delete of several items should ask nothing. Since MessageBox.Show is called directly, the answers probably have to be checked by hand.

@@ -73,7 +73,8 @@
         /// After New and NewFrom, only the Selected, One2One, All and Many scopes reach the
         /// per-item overload; a scope outside these four runs nothing. The event is raised in every
         /// case that does not throw. When no item was processed, as with Selected scope and an
-        /// empty selection, it carries a null product and refresh true.
+        /// empty selection or when the delete of several items is declined, it carries a null
+        /// product and refresh true.
         /// </summary>
         public void PerformAction(ActionContainer action)
         {
@@ -115,19 +116,21 @@
             {
                 ItemContainer item = GetSelectedOrNull();
                 if (item != null)
-                    PerformAction(action, item, out product, out refresh);
+                    PerformAction(action, item, true, out product, out refresh);
             }
             else if (action.Action.Scope == ActionDescription.ActionScope.All)
             {
-                // Each call overwrites product and refresh, so with several items the event
-                // reports only the last item's values.
+                List<ItemContainer> items = new List<ItemContainer>();
                 foreach (ItemContainer item in itemSelector.AllItems)
-                    PerformAction(action, item, out product, out refresh);
+                    items.Add(item);
+                PerformActionOnItems(action, items, out product, out refresh);
             }
             else if (action.Action.Scope == ActionDescription.ActionScope.Many)
             {
+                List<ItemContainer> items = new List<ItemContainer>();
                 foreach (ItemContainer item in itemSelector.SelectedItems)
-                    PerformAction(action, item, out product, out refresh);
+                    items.Add(item);
+                PerformActionOnItems(action, items, out product, out refresh);
             }
 
             OnActionExecuted(action.Action, product, refresh);
@@ -135,10 +138,35 @@
 
          
         /// <summary>
+        /// Runs the action on each item in turn. Deleting several items is confirmed once for all
+        /// of them, and declining leaves every item in place.
+        /// </summary>
+        void PerformActionOnItems(ActionContainer action, List<ItemContainer> items, out ItemContainer product, out bool shouldRefresh)
+        {
+            product = null;
+            shouldRefresh = true;
+
+            // Preloaded deletes are never confirmed, and a single item keeps the question that
+            // names it.
+            bool askOnce = items.Count > 1
+                && action.Action.Group == ActionDescription.ActionGroup.Delete
+                && !action.Action.ActOnPreloaded;
+
+            if (askOnce && !ConfirmDelete(string.Format("Vill du ta bort {0} objekt?", items.Count)))
+                return;
+
+            // Each call overwrites product and shouldRefresh, so with several items the event
+            // reports only the last item's values.
+            foreach (ItemContainer item in items)
+                PerformAction(action, item, !askOnce, out product, out shouldRefresh);
+        }
+
+        /// <summary>
         /// Starts from a null product and refresh true. Groups not handled below, such as Copy,
-        /// keep those values and do nothing.
-        /// </summary>
-        void PerformAction(ActionContainer action, ItemContainer item, out ItemContainer product, out bool shouldRefresh)
+        /// keep those values and do nothing. confirmDelete is false when the user has already
+        /// agreed to the delete.
+        /// </summary>
+        void PerformAction(ActionContainer action, ItemContainer item, bool confirmDelete, out ItemContainer product, out bool shouldRefresh)
         {
             
 
@@ -159,12 +187,9 @@
                         break;
                     }
 
-                    string deleteConfirm = string.Format("Vill du ta bort hela {0}?", item.Name);
-
                     // Cancel leaves the item in place, but refresh stays true.
-                    if (MessageBox.Show(deleteConfirm, "Confirm delete",
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    if (confirmDelete &&
+                        !ConfirmDelete(string.Format("Vill du ta bort hela {0}?", item.Name)))
                             break;
 
                     item.ActionDelete();
@@ -232,6 +257,16 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Asks the user the given question before a delete. Returns false on Cancel.
+        /// </summary>
+        bool ConfirmDelete(string question)
+        {
+            return MessageBox.Show(question, "Confirm delete",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) != DialogResult.Cancel;
         }
 
         /// <summary>
